Several checks in the skill and sidearm tests pass whether or not the behaviour they name happens. The "healed" check compares health with a fixed 50 that assumes a 100-point player, while the player's maximum depends on the save's grade, so the check can pass with no healing at all. Checks made with Assert.All pass when nothing matches. The shield test never shows that the shot would have hit, and nothing shows that sidearms stay for their duration rather than leaving at once. A tap on a stray block is checked only by line length. Each of these should fail when its behaviour is missing.

The sidearm tests are meant to show that each skill does something observable: the Healer restores health, the shield stops a shot and stops emitting at its stop time, the sentries are tuned by level, and a sidearm stays for its pattern and then leaves. Reading them with the question "what would still pass if this behaviour were absent" turns up a group of checks that prove much less than their comments say. This is the one thing I am fixing, across the J10 and J11 tests.

The clearest case is the heal check in the first J11 test. It steps one frame, deals 50 damage, launches the four skills at level 2, runs a second and asserts `p.currentHealth > 50`. The comment calls the 50 points "half health", which holds only for a 100-point ship. The setup tests show that maximum health follows the save's grade: nine cleared levels give 150 and eighteen give 125. With 150, the hit leaves 100, and 100 > 50 holds before the Healer has done anything. The check is true for any ship of more than 100 health, healed or not.

I will not replace 50 with some other constant, because I do not know which grade the default save in `Kit.EnterGame` produces, and the test should not depend on it. I will read health just before the hit and just after it, assert that the hit cost exactly 50, and require the later health to be above the post-hit value. For a 150-point ship, the current check compares 100 against 50 and passes; the new one compares against 100 and passes only if some healing happened. The exact-50 assertion uses the same raw damage the setup test relies on, where 75 of 150 leaves a fill of 0.5 one frame after a step. It also makes sure the hit landed, so the comparison really starts from a damaged ship.

The shield emission check has the same weakness in time. It asserts only that emission is off after one second. A shield that never emitted, or stopped on its first frame, passes as well. The level 2 stop time is 1.8 − 1.1 = 0.7 s, so I will split the one-second run into two halves. I will assert emission is still on at 0.5 s and off at 1 s, which brackets the 0.7 s figure from both sides. The particle system is fetched once into a local before time moves, and the health and shot-name checks still run after the full second, as now.

The end of that first section asserts that every sidearm is gone after 3.2 s and that the old transforms are destroyed. That proves they leave but not that they stayed. Sidearms that left right after the one-second checks would pass too. The red sidearm has a level 2 duration of 3 s, which another test pins through `patternDuration`. So at 2.5 s its transform must still be among the container's children. I will run 1.5 s, assert `arms[0]` is still present, then run the remaining 0.7 s for the same 3.2 s total before the existing emptiness checks. I do not assert on the blue, green or yellow sidearms at 2.5 s. Their exact leave times are not pinned as tightly, and the red one alone is enough to show the group does not vanish early.

The shield's stopping test spawns an enemy shot 1.6 above the ship, moving down at 10 per second. After 0.2 s it asserts the shot is gone and health is unchanged. A shot that misses the ship and is culled, or that hits a ship that is still invulnerable, gives the same result. The comment says it "would reach the ship unless the shield stops it", but nothing shows that. I will add the counterpart: wait until the shield has left, read health again, fire the same shot from the same offset, run 0.2 s and require health to drop. If the geometry ever stops reaching the ship, the control fails and the shield check loses its credit, which is what I want.

For that wait I use `Kit.Until` on the sidearm container being empty, with a three-second limit, rather than a fixed run. The shield's nominal duration is 1.8 s, and 0.5 s has already passed. A fixed run would have to guess how soon after its pattern the sidearm detaches. The condition waits exactly as long as needed and still fails loudly if the shield never leaves. Health is read again after the wait, so any damage the ship takes meanwhile does not leak into the comparison. No hit has happened since the shield was armed, so the 0.2 s invulnerability that `setLevel` configures is not in force when the control shot lands.

In the level-scaling test, the blue and green blocks check their sentries with `Assert.All` over `GetComponentsInChildren<SentryWeapon>()`. `Assert.All` over an empty array passes. If a prefab lost its sentries, or they moved where this query does not find them, the startup delay, bullet lifetime and burst size checks would all quietly pass. I will take each array into a local, assert it is not empty, and keep the same per-sentry assertions on it. The values checked (9999 or 0.3 for startup delay, 2 × level for bullet lifetime, a burst of 1) stay exactly as they are.

The J10 matching test says a tap on a block outside the line "changes nothing", but it checks only that the line still has five blocks. A stray tap that launched a skill, started a cut-in or reordered the line would still leave five blocks. I will keep the count and also assert the line's types are still 1, 2, 2, 2, 0, that the only sidearm is still the Swirling Stream, and that the cut-in container is still inactive. Those are the three visible results of a real tap, so their absence is what "nothing" means here. I considered asserting that the stray block survives a frame. I am leaving that out, because whether the matcher cleans up children it does not own is not something this test is about.

There are other places where the file would benefit from the same treatment, such as the accelerated pattern gaps, which `Assert.All` would accept if only one generator were made. They are not about skills or sidearms, though, and I keep the change to this one subject.

Nothing in `GameSteps` changes, so the helpers the outcome tests rely on (`Arms`, `Fx`, `Busy`, `Active` and the rest) keep their signatures and results. Every existing assertion in the touched tests is kept, moved only where splitting a run requires it, or replaced by a strictly stronger one. The heal comparison against `hurt` is stronger than against 50 because `hurt` is at least 50 for any ship with at least 100 health before the hit. The emission check at 1 s is unchanged; the 0.5 s check is new.

The comments need updating with the code. The "half health" comment becomes one that explains why the post-hit value is read. The emission comment now describes the bracket. The 3.2 s comment stays but follows the new 2.5 s check. The shield section gains a comment on the control shot.

One timing detail to get right: splitting `Engine.Run(1)` into two `Engine.Run(0.5f)` calls leaves the total elapsed time unchanged. The heal and bullet-layer checks therefore see the same one-second state, and the 1.5 + 0.7 split likewise keeps the final checks at 3.2 s.

@@ -399,9 +399,13 @@
 			Assert.Equal("Swirling Stream(Clone)", GameSteps.Arms(p).Single().name);
 			Assert.Equal(3f, GameSteps.Arms(p)[0].GetComponent<Turret>().patternDuration);
 			Assert.False(Scenes.CutIn.container.activeSelf);
-			// A block that is not in the line changes nothing when tapped.
+			// A block that is not in the line changes nothing when tapped: the line keeps its
+			// blocks and their order, no sidearm is added and no cut-in starts.
 			GameSteps.Tap(B(1));
 			Assert.Equal(5, Line.Count);
+			Assert.Equal(new[] { 1, 2, 2, 2, 0 }, Line.Select(b => (int)b.type));
+			Assert.Equal("Swirling Stream(Clone)", GameSteps.Arms(p).Single().name);
+			Assert.False(Scenes.CutIn.container.activeSelf);
 			// Tapping a 2 takes the three 2s now joined in the middle, adding Healer and Overskill
 			// Shield as the eight NORMAL_3 blocks did, with a cut-in.
 			GameSteps.Tap(Line[3]);
@@ -444,22 +448,36 @@
 			Kit.EnterGame();
 			PlayerEntity p = PlayerEntity.GetInstance();
 			Engine.Step();
-			// Half health first, so the Healer's effect shows as health above 50.
+			// 50 points of damage first, so the Healer's effect shows as health above what is left.
+			// The maximum depends on the save's grade, so the health after the hit is read rather
+			// than assumed to be half of it.
+			float full = p.currentHealth;
 			p.getDamaged(null, 50);
+			float hurt = p.currentHealth;
+			Assert.Equal(full - 50, hurt);
 			foreach (Block.BlockType t in new[] { Block.BlockType.NORMAL_1, Block.BlockType.NORMAL_2, Block.BlockType.NORMAL_3, Block.BlockType.NORMAL_4 })
 				Scenes.SkillCtl.ProcessSkill(t, 2, Vector3.zero);
 			List<Transform> arms = GameSteps.Arms(p);
 			Assert.Equal(new[] { "Swirling Stream(Clone)", "Shield(Clone)", "Healer(Clone)", "Heart Missile(Clone)" }, arms.Select(t => t.name));
-			Engine.Run(1);
-			Assert.True(p.currentHealth > 50, "healed");
+			// Half a second in, the shield is still emitting, since its level 2 stop time is 1.8 -
+			// 1.1 = 0.7 s.
+			ParticleSystem particles = arms[1].GetComponentInChildren<ParticleSystem>();
+			Engine.Run(0.5f);
+			Assert.True(particles.emission.enabled);
+			Engine.Run(0.5f);
+			Assert.True(p.currentHealth > hurt, "healed");
 			var shots = Scenes.Layers.playerBulletLayer.Cast<Transform>().Select(t => t.name).ToList();
 			Assert.Contains("Bomb(Clone)", shots);
 			Assert.Contains("HeartMissile(Clone)", shots);
-			// The shield's particle emission is off after one second, matching its level 2 stop
-			// time of 1.8 - 1.1 = 0.7 s.
-			Assert.False(arms[1].GetComponentInChildren<ParticleSystem>().emission.enabled);
+			// After one second the emission is off, so it stopped between 0.5 and 1 s, around the
+			// 0.7 s stop time.
+			Assert.False(particles.emission.enabled);
 			Assert.Equal(4, GameSteps.Arms(p).Count);
-			Engine.Run(2.2f);
+			Engine.Run(1.5f);
+			// At 2.5 s the red sidearm, whose level 2 duration is 3 s, is still attached, so the
+			// sidearms do not all leave as soon as the checks above are done.
+			Assert.Contains(arms[0], GameSteps.Arms(p));
+			Engine.Run(0.7f);
 			// After 3.2 s in all every sidearm is gone and destroyed, past the longest level 2
 			// duration checked elsewhere, 3 s for the red one.
 			Assert.Empty(GameSteps.Arms(p));
@@ -475,6 +493,14 @@
 			Engine.Run(0.2f);
 			Assert.True(shot == null, "the shield stopped the shot");
 			Assert.Equal(health, p.currentHealth);
+			// The same shot once the shield has left must cost health, which shows the one above
+			// was on course for the ship and did not simply miss it.
+			Kit.Until(() => GameSteps.Arms(p).Count == 0, 3);
+			health = p.currentHealth;
+			shot = LayerManager.Inst.instantiateBullet(Scenes.EnemyShot, LayerManager.LAYER_ENEMY_BULLET, p.transform.position + new Vector3(0, 1.6f, 0));
+			shot.setBulletVelocity(new Vector2(0, -10));
+			Engine.Run(0.2f);
+			Assert.True(p.currentHealth < health, "the shot reached the unshielded ship");
 		}
 
 		[Fact]
@@ -506,7 +532,11 @@
 				// The stop time stays 1.1 s before the end: 0.7 at level 2 and 4.0 at level 3.
 				Assert.Equal(blue.patternDuration - 1.1, blue.emissionStopper.stopEmissionTime, 3);
 				Assert.Equal(0.2f, p.invulnerabilityDuration);
-				Assert.All(blue.GetComponentsInChildren<SentryWeapon>(), s => {
+				SentryWeapon[] sentries = blue.GetComponentsInChildren<SentryWeapon>();
+				// Assert.All passes on an empty array, so the shield must have sentries for the
+				// checks below to say anything.
+				Assert.NotEmpty(sentries);
+				Assert.All(sentries, s => {
 					// Below level 3 the sentries wait 9999 s to start, at level 3 they start after
 					// 0.3 s; bullet life is 4 s at level 2 and 6 s at level 3.
 					Assert.Equal(lv < 3 ? 9999f : 0.3f, s.triggerPart.startupDelay);
@@ -516,7 +546,9 @@
 
 				var green = Arm<HealerTurret>(Scenes.GreenSkill, lv);
 				Assert.Equal(lv < 3 ? 6 : 10, green.GetComponentInChildren<HealerWeapon>().burstFireTrigger.burstSize);
-				Assert.All(green.GetComponentsInChildren<SentryWeapon>(), s => Assert.Equal(lv < 3 ? 9999f : 0.3f, s.triggerPart.startupDelay));
+				SentryWeapon[] healers = green.GetComponentsInChildren<SentryWeapon>();
+				Assert.NotEmpty(healers);
+				Assert.All(healers, s => Assert.Equal(lv < 3 ? 9999f : 0.3f, s.triggerPart.startupDelay));
 
 				var yellow = Arm<HeartMissileTurret>(Scenes.YellowSkill, lv);
 				Assert.Equal(lv < 3 ? 1.6 : 3.9, yellow.patternDuration, 3);
